Dropping or picking files for a device on the file-sharing dashboard while meshnet is off or still coming up hands them over immediately and marks the device as sent, although nothing is ready to carry the transfer. Such a selection should wait and go out by itself once meshnet and DalroFen are both running, with the sent mark appearing only then. Repeating an identical selection for the same device must not queue it twice, and a waiting transfer that fails to hand over should be tried again later. The dashboard also needs to expose how many transfers are waiting and let the user call them off.

The dashboard view model already knows whether file sharing can work: State is recomputed from the meshnet state and from whether DalroFen is running, and it is true only when both are up. The sending path never looks at it. Once a selection has passed the count and depth check, Send publishes a SendFileMessage and then calls NotifyFilesSent, whatever State says at that moment.

The consequence is a misleading mark. IsFileSent goes true for five seconds after any publish that does not throw, so a user who drops a file during start-up sees the same confirmation as one who drops it when everything runs. What the receiver of the message does without a running DalroFen is in other code and still has to be checked, but it probably cannot deliver anything. The view model should not claim success in a state it can recognise as unready.

The obvious small remedy is to refuse the selection when State is not true, for instance by giving the send commands a condition as TurnOnMeshnetCommand has. I reject that because the user's intent is clear and the wait is often short. Refusing also throws away a selection that may have taken some effort in a dialog, and explaining the refusal would need a new translated text. Holding the selection keeps the work and needs no message box.

So Send splits at the end. When State is true, it publishes and marks exactly as it does now, with the same arguments and the command's token. Otherwise the device and paths go into an in-memory list, and nothing is marked. The limit check stays ahead of this branch, so an oversized selection is still rejected when the user makes it, not minutes later.

Take one file dropped on a device when meshnet reports Started but DalroFen has not started yet, so State is null. Under the present lines the message is published at once and IsFileSent becomes true. Under the new lines PendingSendCount becomes 1 and IsFileSent is untouched. When DalroFenStarted arrives, State turns true, the message is published, the count returns to 0, and only then does the five-second mark begin.

The three event handlers are the natural trigger, since they are what moves State. Each of them currently stores its input and raises the change notification; they now share one method that raises the same notification and then starts a pass over the waiting sends. I do not await that pass in the handlers. Publishing a file message from inside a state event could hold up whoever published the state, so the pass yields first and the handlers still return a completed task.

There is a gap to close between reading State and adding to the list. If DalroFen starts exactly in between, its handler finds an empty list and the new entry would sit there until some later event. Send therefore starts a pass itself right after adding. Either the handler's pass sees the entry, or Send sees the new State; both may happen, and that has to be harmless too.

Overlapping passes are harmless because each entry has to be claimed under a lock before it is published. A second pass that finds it already claimed, already removed or cancelled skips it. State is also read again before every entry, so if meshnet goes down after the first of three waiting sends, the other two stay in the list for the next start.

A publish that throws needs a decision of its own. In the direct path the exception still leaves through the command, as today. In a pass nobody is there to receive it, so I release the entry and leave it waiting for the next pass. Stopping at the first failure would let one bad entry block the rest, so the pass carries on. The cost is that a publish which throws after partly doing its work may be repeated; losing the files silently seems worse to me.

Because a held drop shows no sent mark, an impatient user is likely to drop the same thing again. Dropping the same two paths twice on one device today publishes two messages. While waiting, the second attempt matches the first by device Identifier and by the same paths in the same order, so the count stays at 1 and one message goes out. I do not merge different selections for a device, since the union could exceed the limit that each of them passed on its own.

Waiting sends have no expiry, so a file chosen while meshnet is off goes out whenever it is next turned on in the same run. That is only acceptable if the user can see and stop it, hence the count, a flag for whether anything waits, and a command that clears the list. Clearing also drops an entry that is being handed over: that one may still go out, but if it fails it does not come back. The view still has to bind these members.

Marking now also happens outside a command call, which matters for _sendTimers. The Elapsed handler already removes entries from that dictionary on a timer thread, and a pass may now add to it from yet another thread. I put the lookup, the restart and the removal under one lock, which also means a timer found in the dictionary cannot have been disposed. The interval and the restart on a repeat send stay as they are.

Property changes need care around those locks. A notification may be marshalled synchronously to the UI thread, and if that thread is waiting for the same lock, both stop. For that reason IsFileSent is set and the pending properties are announced only after the lock has been left. The token of the original command is not stored either, because that command has finished by the time a held send goes out; the pass uses CancellationToken.None.

Tests should pin the direct path first: with State true, one publish, one mark, and a count of 0. Then a send before start-up should publish nothing until both inputs are up, in either order of arrival. Further cases are an identical repeat, a cancel before start-up that leads to no publish, a publish that throws once and succeeds on the next state event, and a stop between two waiting sends that leaves the second one in place. Since passes run on their own, the tests have to wait for the publish instead of asserting right after the handler returns.

@@ -3,11 +3,14 @@
  * three-valued State, and exposes commands that publish user-journey and analytics events before
  * navigating or sending files. Files come from a file dialog, a folder dialog or a drop, and all
  * three paths go through Send. Send checks count and depth limits, then publishes a
- * SendFileMessage. Each device's IsFileSent flag is set after a send and cleared by a per-device
- * timer five seconds after the last send.
+ * SendFileMessage when State is true, that is, when meshnet is started and DalroFen is running.
+ * In any other state the selection is kept as a pending send and published once State turns true,
+ * unless the user cancels it first. Each device's IsFileSent flag is set after its files are
+ * published and cleared by a per-device timer five seconds after the last send.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -53,6 +56,21 @@
     /// </summary>
     private readonly TimeSpan _timeFileSentInformationIsShown = TimeSpan.FromSeconds(5);
     /// <summary>
+    /// Guards _sendTimers, which is used by commands, by passes over the pending sends and by timer
+    /// threads.
+    /// </summary>
+    private readonly object _sendTimersLock = new();
+    /// <summary>
+    /// Selections made while State was not true, oldest first. An entry stays here until its files
+    /// are published or the user cancels it.
+    /// </summary>
+    private readonly List<PendingSend> _pendingSends = new();
+    /// <summary>
+    /// Guards _pendingSends and the IsSending flag of its entries. Change notifications are raised
+    /// only after it is released, because they may wait for the UI thread.
+    /// </summary>
+    private readonly object _pendingSendsLock = new();
+    /// <summary>
     /// This field and _isDalroFenRunning are the only inputs to GetState; each is set by an event
     /// handler below.
     /// </summary>
@@ -64,6 +82,23 @@
     /// it after each update.
     /// </summary>
     public bool? State => GetState();
+
+    /// <summary>
+    /// Number of selections waiting for State to turn true, including one that is being published
+    /// right now.
+    /// </summary>
+    public int PendingSendCount
+    {
+        get
+        {
+            lock (_pendingSendsLock)
+            {
+                return _pendingSends.Count;
+            }
+        }
+    }
+
+    public bool HasPendingSends => PendingSendCount > 0;
 
     public bool IsAvailable
     {
@@ -97,6 +132,8 @@
     public IAsyncRelayCommand SendFolderCommand { get; }
 
     public IAsyncRelayCommand DropFilesCommand { get; }
+
+    public IAsyncRelayCommand CancelPendingSendsCommand { get; }
 
     public FileSharingDashboardViewModel(
         ICommandFactory commandFactory,
@@ -132,6 +169,10 @@
             .Create<Tuple<string[], object>>(
                 "DropFilesCommand",
                 (result, ct) => DropFiles((MeshnetDeviceModel)result.Item2, result.Item1, ct));
+        // Can execute only while something is waiting.
+        CancelPendingSendsCommand = commandFactory
+            .Create("CancelPendingSendsCommand", CancelPendingSends, () => HasPendingSends)
+            .Observe(this, x => x.HasPendingSends);
     }
 
     /// <summary>
@@ -144,28 +185,38 @@
     }
 
     /// <summary>
-    /// Each handler updates one of the two state inputs and then notifies that State may have
-    /// changed.
+    /// Each handler updates one of the two state inputs, then notifies that State may have changed
+    /// and gives the pending sends a chance to go out.
     /// </summary>
     public Task Handle(MeshnetStateEvent notification, CancellationToken cancellationToken)
     {
         _meshnetState = notification.State;
+        OnStateInputChanged();
+        return Task.CompletedTask;
+    }
+
+    public Task Handle(DalroFenStarted notification, CancellationToken cancellationToken)
+    {
+        _isDalroFenRunning = true;
+        OnStateInputChanged();
+        return Task.CompletedTask;
+    }
+
+    public Task Handle(DalroFenStopped notification, CancellationToken cancellationToken)
+    {
+        _isDalroFenRunning = false;
+        OnStateInputChanged();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The pass over the pending sends is not awaited, so publishing files never holds up the
+    /// publisher of a state event.
+    /// </summary>
+    private void OnStateInputChanged()
+    {
         NotifyOfPropertyChange(() => State);
-        return Task.CompletedTask;
-    }
-
-    public Task Handle(DalroFenStarted notification, CancellationToken cancellationToken)
-    {
-        _isDalroFenRunning = true;
-        NotifyOfPropertyChange(() => State);
-        return Task.CompletedTask;
-    }
-
-    public Task Handle(DalroFenStopped notification, CancellationToken cancellationToken)
-    {
-        _isDalroFenRunning = false;
-        NotifyOfPropertyChange(() => State);
-        return Task.CompletedTask;
+        _ = SendPending();
     }
 
     /// <summary>
@@ -326,40 +377,195 @@
             return;
         }
 
-        // The send message carries the device IP, the selected paths and the Application source,
-        // and it is awaited before the device is marked as sent.
+        // The pass right after adding covers the case where State turned true between the check and
+        // the add, when the event handler's own pass may have found nothing to send.
+        if (State is not true)
+        {
+            AddPendingSend(meshnetDevice, files);
+            await SendPending();
+            return;
+        }
+
+        // The publish is awaited before the device is marked as sent.
+        await PublishFiles(meshnetDevice, files, ct);
+        NotifyFilesSent(meshnetDevice);
+    }
+
+    /// <summary>
+    /// The send message carries the device IP, the selected paths and the Application source.
+    /// </summary>
+    private async Task PublishFiles(MeshnetDeviceModel meshnetDevice, string[] files, CancellationToken ct)
+    {
         await _eventFacade.PublishAsync(
             new SendFileMessage(
                 meshnetDevice.DeviceIp,
                 files,
                 SendFileMessage.SourceType.Application),
             ct);
-
-        NotifyFilesSent(meshnetDevice);
+    }
+
+    /// <summary>
+    /// Keeps a selection until State turns true. The same paths for the same device are kept only
+    /// once, so repeating a drop while waiting does not send the files twice.
+    /// </summary>
+    private void AddPendingSend(MeshnetDeviceModel meshnetDevice, string[] files)
+    {
+        lock (_pendingSendsLock)
+        {
+            var isAlreadyPending = _pendingSends.Any(
+                x => x.Device.Identifier == meshnetDevice.Identifier && x.Files.SequenceEqual(files));
+            if (isAlreadyPending)
+            {
+                return;
+            }
+
+            _pendingSends.Add(new PendingSend(meshnetDevice, files));
+        }
+
+        NotifyPendingSendsChanged();
+    }
+
+    /// <summary>
+    /// One pass over the pending sends, oldest first. Passes may overlap; each entry is claimed
+    /// before it is published, so only one of them publishes it.
+    /// </summary>
+    private async Task SendPending()
+    {
+        if (State is not true || !HasPendingSends)
+        {
+            return;
+        }
+
+        await Task.Yield();
+
+        foreach (var pendingSend in GetPendingSends())
+        {
+            // State may change during the pass; whatever is left waits for the next one.
+            if (State is not true)
+            {
+                return;
+            }
+
+            if (!TryClaimPendingSend(pendingSend))
+            {
+                continue;
+            }
+
+            try
+            {
+                // The command that made the selection has already finished, so its token is not
+                // used here.
+                await PublishFiles(pendingSend.Device, pendingSend.Files, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The entry keeps waiting and is tried again in the next pass; the others still
+                // get their turn in this one.
+                ReleasePendingSend(pendingSend);
+                continue;
+            }
+
+            RemovePendingSend(pendingSend);
+            NotifyFilesSent(pendingSend.Device);
+        }
+    }
+
+    private PendingSend[] GetPendingSends()
+    {
+        lock (_pendingSendsLock)
+        {
+            return _pendingSends.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the entry was cancelled, was already published or is being published by
+    /// another pass.
+    /// </summary>
+    private bool TryClaimPendingSend(PendingSend pendingSend)
+    {
+        lock (_pendingSendsLock)
+        {
+            if (pendingSend.IsSending || !_pendingSends.Contains(pendingSend))
+            {
+                return false;
+            }
+
+            pendingSend.IsSending = true;
+            return true;
+        }
+    }
+
+    private void ReleasePendingSend(PendingSend pendingSend)
+    {
+        lock (_pendingSendsLock)
+        {
+            pendingSend.IsSending = false;
+        }
+    }
+
+    private void RemovePendingSend(PendingSend pendingSend)
+    {
+        lock (_pendingSendsLock)
+        {
+            _pendingSends.Remove(pendingSend);
+        }
+
+        NotifyPendingSendsChanged();
+    }
+
+    /// <summary>
+    /// An entry that is being published at this moment may still go out, but it is not tried again
+    /// if that fails.
+    /// </summary>
+    private Task CancelPendingSends(CancellationToken ct)
+    {
+        lock (_pendingSendsLock)
+        {
+            _pendingSends.Clear();
+        }
+
+        NotifyPendingSendsChanged();
+        return Task.CompletedTask;
+    }
+
+    private void NotifyPendingSendsChanged()
+    {
+        NotifyOfPropertyChange(nameof(PendingSendCount));
+        NotifyOfPropertyChange(nameof(HasPendingSends));
     }
 
     /// <summary>
     /// A repeat send to the same device stops and restarts its existing timer, so with sends at 0 s
     /// and 3 s, IsFileSent stays true until 8 s. When the timer fires, its handler removes the
-    /// dictionary entry, disposes the timer and clears the flag.
+    /// dictionary entry, disposes the timer and clears the flag. The flag is changed outside the
+    /// lock because its change notification may wait for the UI thread.
     /// </summary>
     private void NotifyFilesSent(MeshnetDeviceModel meshnetDevice)
     {
-        if (!_sendTimers.TryGetValue(meshnetDevice.Identifier, out var timer))
-        {
-            timer = new Timer(_timeFileSentInformationIsShown.TotalMilliseconds);
-            timer.Elapsed += (_, _) =>
-            {
-                _sendTimers.Remove(meshnetDevice.Identifier);
-                timer.Dispose();
-                meshnetDevice.IsFileSent = false;
-            };
-
-            _sendTimers.Add(meshnetDevice.Identifier, timer);
-        }
-
-        timer.Stop();
-        timer.Start();
+        lock (_sendTimersLock)
+        {
+            if (!_sendTimers.TryGetValue(meshnetDevice.Identifier, out var timer))
+            {
+                timer = new Timer(_timeFileSentInformationIsShown.TotalMilliseconds);
+                timer.Elapsed += (_, _) =>
+                {
+                    lock (_sendTimersLock)
+                    {
+                        _sendTimers.Remove(meshnetDevice.Identifier);
+                        timer.Dispose();
+                    }
+
+                    meshnetDevice.IsFileSent = false;
+                };
+
+                _sendTimers.Add(meshnetDevice.Identifier, timer);
+            }
+
+            timer.Stop();
+            timer.Start();
+        }
+
         meshnetDevice.IsFileSent = true;
     }
 
@@ -384,4 +590,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// A selection that passed the limit check and waits for State to turn true.
+    /// </summary>
+    private sealed class PendingSend
+    {
+        public MeshnetDeviceModel Device { get; }
+
+        public string[] Files { get; }
+
+        /// <summary>
+        /// True while a pass is publishing this entry.
+        /// </summary>
+        public bool IsSending { get; set; }
+
+        public PendingSend(MeshnetDeviceModel device, string[] files)
+        {
+            Device = device;
+            Files = files;
+        }
+    }
 }
